When code switches a drop-down button to another menu, the indent and right alignment chosen for the previous menu silently stay in force unless each is reset by hand. Let callers set the menu and its placement together, without changing how the existing properties behave.

The button exposes its drop-down settings as independent properties. DropDownRight, for instance, simply forwards its getter and setter to the base, and the constructor comment says the members only republish what the base has. That suits a designer, where each value is edited on its own. In code the menu and its placement are really one decision, yet nothing ties them together: assigning a new menu says nothing about indent or alignment, and a forgotten assignment gives no sign of itself.

Take a button with DropDownIndent 8 and DropDownRight true, set up for one menu. If code now assigns only a second menu to DropDownMenu, this class does nothing to the other two, so the second menu probably opens indented by 8 and right-aligned. With a single call taking the second menu, 0 and false, all three values are replaced, and the caller cannot leave placement out because every argument is required.

I considered having the DropDownMenu setter reset the placement, but that would break code that sets the indent or alignment first and the menu afterwards. A constructor with extra parameters would only help new buttons, not ones whose menu changes later. Existing dialog code creates the button with just an owner and then looks at CtlXP, so that constructor should stay as it is. A plain method covers both cases. I assign indent and alignment before the menu, so that the placement is already right when the menu is attached. The method goes through the published properties and stores nothing itself.

Passing null as the menu should detach the current one, while indent and alignment still take whatever values are passed; that the base accepts null is likely but still has to be checked. OnDropDown handlers are not touched. A test should pin down that all three properties read back the passed values, that a second call fully overrides the first, and that setting DropDownMenu alone still leaves DropDownRight as it was. The constructor comment also needs to mention the method, since it claims that the members only republish base ones.

@@ -50,6 +50,19 @@
         public new bool DropDownRight { get { return base.DropDownRight; }  set { base.DropDownRight = value; }}
 
         /// <summary>
+        /// Sets the drop-down menu and its placement together, for buttons that are built or switched
+        /// to another menu in code. Indent and alignment are set first, so they are in place once the
+        /// menu is attached. Passing null for AMenu detaches the current menu; OnDropDown handlers are
+        /// left alone.
+        /// </summary>
+        public void ConfigureDropDown(Borland.Vcl.Menus.TPopupMenu AMenu, int AIndent, bool ARight)
+        {
+            DropDownIndent = AIndent;
+            DropDownRight = ARight;
+            DropDownMenu = AMenu;
+        }
+
+        /// <summary>
         /// Accessor pair and the event below all forward to the base OnDropDown. Synchronized takes
         /// a lock on this instance for each call.
         /// </summary>
@@ -72,8 +85,8 @@
         }
 
         /// <summary>
-        /// Adds no state of its own; the members above only republish base members with designer
-        /// attributes.
+        /// Adds no state of its own; the members above republish base members with designer
+        /// attributes, and ConfigureDropDown only sets three of them in one call.
         /// </summary>
         public TLMDButton(System.ComponentModel.Component AOwner)
             : base(AOwner)
